Two yes/no checks in the variable descriptions automation wrapper are written as long if/else blocks that return the literals false and true. These are the validity check on the wrapped collection and the platform lookup in Contains. The blocks make each check harder to read than the condition it rests on. Each check should state its condition directly, with identical results and exceptions for every input.

The private IsValid getter tests whether `this.variableDescriptions.AutomationObject == null`. It returns false in the if branch and true in the else branch. After the else block there is also a stray blank line before the getter closes. The internal Contains does the same thing with `ProjectExperimentHelper.Instance.GetNiVariableDescriptionForPlatform(name, this.Platform) == null`: false when the lookup gives nothing, true otherwise. In both places the answer is simply "the value is not null", but it is spread over eight lines of braces. A reader has to check that the branches really are the plain inverse of the condition and hide nothing more.

The simplest faithful form returns the negated comparison directly: `AutomationObject != null` for IsValid, and `GetNiVariableDescriptionForPlatform(...) != null` for Contains. I considered a bigger clean-up of the repeated flag-and-validity blocks in the public members. It would touch every member and change far more than these two checks need, so I leave it for later. I also prefer `!= null` to keeping `== null` and wrapping it in a `!`. The comments already describe the valid case as "non-null", so the expression then reads the way the comment does.

No behaviour changes. In Contains, the `string.IsNullOrEmpty(name)` guard before the lookup stays, so a null or empty name still throws ArgumentException before the lookup is evaluated. The lookup call is still made exactly once, with the same name and this.Platform. Only the way its result becomes a bool differs. Suppose Platform is "P1" and the helper finds no description for "Speed". The current code returns false and the new expression also yields false. If it does find one, both yield true. In IsValid, when the wrapped collection's AutomationObject is null the getter still returns false. According to the comment above it, every public member then throws COMException. When AutomationObject is set, the getter still returns true. The comments above each check stay true as written. The Contains comment explains why the lookup goes through the project experiment and not the wrapped collection. The IsValid comment describes the non-null condition. Neither needs rewording.

Nothing outside the two members changes. Other code builds this class with a VmVsVariableDescriptions collection and a Platform, and checks the AutomationObject type. None of that depends on how these checks are spelled. IsValid is private, and Contains is reached only through the explicit interface members, so no signature moves.

Tests should pin down the current outcomes so the simpler form cannot drift. Contains should return true when a description exists for the given platform and false when it does not. It should throw ArgumentException for an empty name. A public member called on an object whose wrapped collection has lost its AutomationObject should throw COMException with "Object is invalid.".

@@ -184,14 +184,7 @@
             // The lookup goes through the project experiment for this collection's Platform, not
             // through the wrapped collection, so it can disagree with Item(name) on the same
             // object.
-            if (ProjectExperimentHelper.Instance.GetNiVariableDescriptionForPlatform(name, this.Platform) == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ProjectExperimentHelper.Instance.GetNiVariableDescriptionForPlatform(name, this.Platform) != null;
         }
 
         int IXaVariableDescriptionsInternal.Count
@@ -240,15 +233,7 @@
             {
                 // Valid only while the wrapped collection's AutomationObject is non-null;
                 // otherwise every public member throws COMException.
-                if (this.variableDescriptions.AutomationObject == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-
+                return this.variableDescriptions.AutomationObject != null;
             }
         }
     }
